A caller that only reads the production plan always gets the plan already held in memory, even when it has since been changed elsewhere. Only a request for edit mode notices this. A planning variant kept in memory is likewise handed out for reading without any check.

Callers that read should be able to ask for the current state, both when fetching the shared instance and when fetching a particular plan or variant. An outdated plan is then reloaded before it is returned. A plan being edited by this user must never be replaced. Existing calls keep behaving as they do today.

Get takes whatever stands in the static instanz field and only does work when that field is null. If it holds something, a call without Editmode returns it straight away. Nothing on that path asks whether the plan has changed since it was loaded, so a reader can work on an old plan without any sign of it. The comment on Get mentions a timer in the background, and that probably replaces the instance now and then, but a reader who needs the present state cannot wait for a tick.

The edit path is better off. There QueryEditmode returns true when the loaded plan cannot be used for editing, and Get then leaves edit mode, invalidates the instance and calls itself again. A reader could abuse that by requesting Editmode and giving it up again, but this would take the plan away from real editors for a moment and throws if the same user is already editing. Reading and editing are different wishes, so I want a separate optional parameter, Aktuell, which defaults to false.

The same gap exists one level down. LoadPlanungsvariante takes a variant out of flsPlantafelCache if one is there and discards it only when Editmode is set and QueryEditmode returns true. For a reader the cached object goes on unchecked. GetPlantafel sits above both methods, so it has to accept the wish and pass it to each of them; otherwise the option would work for the production plan and silently do nothing for a variant.

To decide whether the instance is outdated I rely on VersionChanged of FlsPlantafelProduktiv and combine it with Editiermodus in a small private property, IsVeraltet. A plan in edit mode never counts as outdated, because replacing it would detach the user's unsaved work from the shared instance. Editiermodus is tested first, so VersionChanged, which probably costs a query, is not evaluated in that case. I should still check that VersionChanged also reports the case where a different plan has become the production one.

For the reload itself I could call SetInvalid and let the existing null branch do the rest. That would empty the shared field before the replacement is ready, and if loading failed, other readers would be left without any instance. I prefer to widen the condition around the existing semaphore block. The old instance then stays in place until the new one is fully constructed, and an exception in the constructor leaves the field as it was. The condition is repeated inside the semaphore, so two readers who both notice an old plan do not both load it: the second finds the fresh instance and takes that.

The constructor argument needs care. Today the first load passes false, and that must remain so. When an existing instance is replaced I pass true, so that the history it is built on is probably fetched anew as well and the current plan is not put on top of old master data. Passing InstanzTemp != null expresses both cases, since InstanzTemp has just been read again from the field at that point. A progress text tells the user that a newer state is being loaded, because this path can take noticeably longer than returning an object from memory.

Take an instance whose VersionChanged is true and whose Editiermodus is false. Under the present lines Get with Editmode false skips the block, because InstanzTemp is not null, and returns the old object. With Aktuell true, IsVeraltet is true, the block runs, new FlexCache(true) is built and stored, and the caller receives it. With Aktuell left out the result is the old object, exactly as now. If the field is null, both versions build new FlexCache(false), whatever Aktuell says.

For a cached variant with VersionChanged true and Editmode false, the present lines keep the object and schedule it again. With Aktuell it is set to null and the following code loads it afresh. I restrict this branch to calls without Editmode: when QueryEditmode has returned false, the variant is held for editing, and dropping it there would leave that edit mode open. An editing caller already has its own check, so nothing is lost.

The recursive calls matter too. Get calls itself after a failed edit request, and GetPlantafel does so when the production plan has changed identity in between; both must carry Aktuell along or the wish is lost on the second round. FlsKontext passes Editmode positionally as the last argument and FlexService passes false to Get in the same way, so the new parameter goes at the very end everywhere and those calls still compile with the same meaning.

Tests should pin four things: an unchanged instance comes back as the same object with Aktuell true; a changed one is replaced and the field then holds the new one; a changed one in Editiermodus comes back untouched; and a plain call still returns the changed one without reloading. A cached variant needs the same changed and unchanged pair. There is no risk of looping, since a reload happens at most once per call and its result is not checked again.

@@ -23,6 +23,11 @@
 		public FlsPlantafel FlsPlantafelProduktiv { get; set; }
 		private static FlsHistorie flsHistorieCache;
 		public FlsHistorie FlsHistorie => this.FlsPlantafelProduktiv.Parent;
+		/// <summary>
+		/// Ob die Produktivplantafel seit dem Laden geändert wurde und neu geladen werden sollte.<br />
+		/// Im Editiermodus gilt sie nie als veraltet, damit ungespeicherte Änderungen nicht verloren gehen.
+		/// </summary>
+		private bool IsVeraltet => !this.FlsPlantafelProduktiv.Editiermodus && this.FlsPlantafelProduktiv.VersionChanged;
 		static FlexCache() {
 			using (Measure.UsingSpan("FlexCache.ctorStatic")) {
 				User.CurrentUserChanged += (sender, e) => {
@@ -64,9 +69,10 @@
 		/// <param name="ProgressLevel"></param>
 		/// <param name="FlsPlantafelID">Die FLS-Plantafel für die der FlexCache erstellt werden soll. Muss Typ 'PlanungVariante' haben.</param>
 		/// <param name="Editmode">Wenn 'true' wird Get(,true) ausgeführt.</param>
+		/// <param name="Aktuell">Wenn 'true' wird eine gecachte Planungsvariante auch beim reinen Lesen verworfen und neu geladen, falls sie inzwischen geändert wurde.</param>
 		/// <returns></returns>
 		/// <exception cref="InvalidOperationException"> Die Plantafel hat nicht den Typ 'PlanungVariante'.</exception>
-		public FlsPlantafel LoadPlanungsvariante(IProgressDialog ProgressLevel, int FlsPlantafelID, bool Editmode = false) {
+		public FlsPlantafel LoadPlanungsvariante(IProgressDialog ProgressLevel, int FlsPlantafelID, bool Editmode = false, bool Aktuell = false) {
 			SendMessage("FlexCache LoadPlanungsvariante...");
 			using (IProgressIndefinite Progress = ProgressLevel.UseIndefinit(Sprachtools.Translate("Planungsvariante wird geladen"))) {
 				using (Measure.UsingSpan("FlexCache.LoadPlanungsvariante", () => "FlsPlantafelID " + FlsPlantafelID)) {
@@ -74,6 +80,9 @@
 						flsPlantafelCache.Remove(FlsPlantafelID);
 						if(Editmode && FlsPlantafelVariante.QueryEditmode()) {
 							FlsPlantafelVariante.LeaveEditmode();
+							FlsPlantafelVariante = null;
+						} else if (!Editmode && Aktuell && FlsPlantafelVariante.VersionChanged) {
+							// Mit Editmode prüft bereits QueryEditmode(), ob die Variante noch verwendet werden kann.
 							FlsPlantafelVariante = null;
 						}
 					}
@@ -154,19 +163,27 @@
 		/// </summary>
 		/// <param name="ProgressLevel"></param>
 		/// <param name="Editmode">Setzt ggf. den Editmode und boxt gegebenenfalls aus RefreshInstanzOhneAbhängigkeitenTimer</param>
+		/// <param name="Aktuell">Wenn 'true' wird die Instanz auch beim reinen Lesen neu geladen, falls die Produktivplantafel inzwischen geändert wurde.<br />
+		/// Eine Instanz im Editiermodus wird dabei nie ersetzt.</param>
 		/// <returns></returns>
-		public static FlexCache Get(IProgressDialog ProgressLevel, bool Editmode = false) {
+		public static FlexCache Get(IProgressDialog ProgressLevel, bool Editmode = false, bool Aktuell = false) {
 			using (IProgressIndefinite Progress = ProgressLevel.UseIndefinit(Sprachtools.Translate("Plantafel wird geladen"))) {
-				using (Measure.UsingSpan("FlexCache.Get", () => "Editmode: " + Editmode)) {
+				using (Measure.UsingSpan("FlexCache.Get", () => "Editmode: " + Editmode + ", Aktuell: " + Aktuell)) {
 					FlexCache InstanzTemp = FlexCache.instanz;
-					if (InstanzTemp == null) {
+					if (InstanzTemp == null || (Aktuell && InstanzTemp.IsVeraltet)) {
+						if (InstanzTemp != null) {
+							Progress.SetText(Sprachtools.Translate("Neuer Stand wird geladen"));
+						}
 						// Im Normalfall füllt einer der ersten ClientRead in der Startup Aufrufe die Instanz.
 						// Aber wenn ein anderer Client die DB wipet funktioniert GetDefaultPath() nicht mehr und Startup kann nicht aufgerufen werden.
 						// Deswegen wird die Instanz im Getter Singleton gefüllt.
 						VerweisManager.Instanz.RunWithSemaphore(semaphoreInitInstanz, () => {
+							// Ein anderer Thread kann die Instanz inzwischen schon erstellt oder erneuert haben.
 							InstanzTemp = FlexCache.instanz;
-							if (InstanzTemp == null) {
-								InstanzTemp = new FlexCache(false);
+							if (InstanzTemp == null || (Aktuell && InstanzTemp.IsVeraltet)) {
+								// Beim Ersetzen einer veralteten Instanz auch die Historie neu laden.
+								// Die alte Instanz bleibt für andere Leser gesetzt, bis die neue fertig ist.
+								InstanzTemp = new FlexCache(InstanzTemp != null);
 								FlexCache.instanz = InstanzTemp;
 							}
 						}, Sprachtools.Translate("Leitstand wird geladen"));
@@ -179,7 +196,7 @@
 							// Falls der Editiermodus aufgegeben werden muss den Timer und somit RefreshInstanzOhneAbhängigkeitenTimer() wieder starten
 							InstanzTemp.FlsPlantafelProduktiv.LeaveEditmode();
 							FlexCache.SetInvalid(InstanzTemp, RefreshTimer: false);
-							return Get(ProgressLevel, Editmode);
+							return Get(ProgressLevel, Editmode, Aktuell);
 						}
 					}
 					return InstanzTemp;
@@ -198,10 +215,11 @@
 		/// <param name="FlsPlantafelID">Welche Plantafel zurückgegeben werden soll. Wenn es die Produktivplantafel ist wird Get() verwendet.</param>
 		/// <param name="FlexCache">Ausgabe des FlexCaches für die Plantafel</param>
 		/// <param name="Editmode">Ob der Aufrufer die Plantafel bearbeiten will.<br />Wird auch auf die Instanz angewendet falls die Instanz bearbeitet wurde, aber das PlantafelObjekt im Singleton nur gelesen wird. Dann wird die Plantafel und Instanz neu geholt.</param>
+		/// <param name="Aktuell">Wenn 'true' werden die Instanz und eine gecachte Planungsvariante auch beim reinen Lesen neu geladen, falls sie inzwischen geändert wurden.</param>
 		/// <returns></returns>
-		public static FlsPlantafel GetPlantafel(IProgressDialog ProgressLevel, int FlsPlantafelID, out FlexCache FlexCache, bool Editmode = false) {
-			using (Measure.UsingSpan("FlexCache.GetPlantafel", () => "FlsPlantafelID: " + FlsPlantafelID + ", Editmode: " + Editmode)) {
-				FlexCache = FlexCache.Get(ProgressLevel);
+		public static FlsPlantafel GetPlantafel(IProgressDialog ProgressLevel, int FlsPlantafelID, out FlexCache FlexCache, bool Editmode = false, bool Aktuell = false) {
+			using (Measure.UsingSpan("FlexCache.GetPlantafel", () => "FlsPlantafelID: " + FlsPlantafelID + ", Editmode: " + Editmode + ", Aktuell: " + Aktuell)) {
+				FlexCache = FlexCache.Get(ProgressLevel, Aktuell: Aktuell);
 				if (FlexCache.FlsPlantafelProduktiv.ID == FlsPlantafelID) {
 					if (Editmode) {
 						// Prüfung ob ein anderer Thread die Instanz erstellt hat, die danach im Editiermodus belegt wurde.
@@ -211,12 +229,12 @@
 							// Dieses Get() hat die Plantafel im Editmode geholt, aber nicht mehr die richtige davon.
 							// Hier muss der Editmode freigegeben werden.
 							FlexCache.FlsPlantafelProduktiv.LeaveEditmode();
-							return GetPlantafel(ProgressLevel, FlsPlantafelID, out FlexCache, Editmode);
+							return GetPlantafel(ProgressLevel, FlsPlantafelID, out FlexCache, Editmode, Aktuell);
 						}
 					}
 					return FlexCache.FlsPlantafelProduktiv;
 				} else {
-					return FlexCache.LoadPlanungsvariante(ProgressLevel, FlsPlantafelID, Editmode);
+					return FlexCache.LoadPlanungsvariante(ProgressLevel, FlsPlantafelID, Editmode, Aktuell);
 				}
 			}
 		}
